A firmware description records whether a wait time was actually given only for the binary update. For the waits after a firmware update and after the stop command it holds a bare number, so nobody can tell a configured value from a general default, and each caller must repeat that decision itself. Copying a description also loses the binary update wait and its marker.

A description should accept a device's firmware timings in one step, taking only the given values, and accept general defaults that never displace them. Copies must keep every wait time and marker. Plain assignments keep working as today.

DTMFirmwareStandard carries three wait times, but it treats them unevenly. WaitSecondsAfterBinUpdate sits next to WaitSecondsAfterBinUpdateSpecified, so a reader can tell a configured wait from an untouched one. The waits after a firmware update and after the stop command are plain integers with a getter and a setter. Once a number is in one of them, where it came from is lost.

That matters because two sources compete for those two numbers. Device timings arrive as a FirmwareTimings with its own Specified flags, and general values come from the serial driver settings. The firmware manager checks for a missing timings object or a false flag before it falls back to the settings, and the device configuration loader moves the binary update wait and its flag across by hand. The rule is the same each time: a given value wins, otherwise the general one applies. The object that ends up holding the result has no part in that rule.

The root cause is the missing state on the description itself. As long as it cannot remember that a wait was given, the rule can only be applied at the moment when the FirmwareTimings object is still at hand. I therefore start with two booleans next to the existing integers, exposed as WaitSecondsAfterFWUpdateSpecified and WaitSecondsAfterFWStopCmdSpecified. Those names follow the binary update pair and match the ones FirmwareTimings already uses.

On top of that state I want ApplyTimings, which takes a FirmwareTimings and transfers each of the three waits whose flag is true, value and flag together. A wait that is not marked leaves both the number and the flag on the description alone. This allows a broad set of timings to be applied first and a narrower one afterwards, with the last given value winning and gaps in the second set erasing nothing from the first.

The counterpart is ApplyFallbackWaitSeconds, which receives the two general numbers and writes each one only where the matching flag is false. It does not raise the flag, because a general default is not a given value. The order of the two calls then no longer matters: a fallback applied first is overwritten by a given timing, and a fallback applied later steps around it.

Take a timings object with 90 seconds after the firmware update marked as given, a stop command wait that is not marked, and 30 seconds after the binary update marked as given. The general settings say 20 and 10. Under the present lines a caller has to test the flags, assign 90 and 10 itself and copy the binary update pair separately, and afterwards the description holds 90 and 10 with nothing to tell them apart. With the two new calls, in either order, it holds 90 marked as given, 10 not marked, and 30 marked as given.

Copy needs attention too, or the new state is unreliable. Its initializer transfers the waits after the firmware update and after the stop command, but not the binary update pair, and its comment says so openly. With the example above, a copy today reports 0 and false for the binary update although the source says 30 and true. If I added flags without extending the initializer, a copy would also forget that 90 was given, and a fallback applied to that copy would replace it with 20. So the initializer has to carry all three values and all three flags.

That is the one result an existing caller can notice: a copied description now reports the binary update wait of its source instead of zero. I consider this the correct outcome, since a copy that silently drops a configured wait is a trap, but any code that takes copies and then reads that pair probably deserves a quick check. The comment on Copy describes the omission as fact, so it has to change together with the behaviour.

One alternative is to make the setters raise the flags themselves, so that assigning WaitSecondsAfterFWStopCmd would mark it as given. I reject that. The firmware manager assigns that very property from the general settings, so every default would end up marked as a configured value. Keeping value and flag independent is also how the binary update pair already behaves, since both are simple auto-properties.

Another option is for the description to hold a reference to the FirmwareTimings object and ask it on demand. That would tie two mutable objects together: later assignments on the timings would change the description, and Copy would have to choose between sharing and duplicating. Transferring plain values avoids the question and leaves the integer properties as the single place from which a wait is read.

For a null argument, ApplyTimings simply returns. In this program a missing timings object already means that nothing was given, as the firmware manager's condition shows, so throwing would force callers to keep the very check I want to make unnecessary. Zero needs no special treatment: a wait of 0 marked as given is transferred like any other number, and a later fallback respects it. This is precisely the case that a comparison against zero would get wrong, which is another reason to rely on flags. I also add no range check, because the present setters accept any integer.

The wait after the poll acknowledgement stays out. FirmwareTimings has no Specified flag for it, as its comment notes, so ApplyTimings could not distinguish a given value from a default, and the transport handler reads it directly from the timings anyway. I extend that comment so the omission reads as intended. The binary update wait likewise gets no fallback parameter: I know of no general setting for it, and its flag already tells a reader whether to use it.

Compatibility is otherwise simple. The existing property names and types remain, the constructors take the same arguments, and the new flags start as false. Code that assigns the waits directly and never calls the new methods reads back exactly what it assigned. The constructor comment says the waits stay at 0 until their setters are used, which stops being the whole truth once another route can fill them, so I reword it to cover the flags and drop the claim about setters.

Tests should pin the decision table: given and not given for each of the three waits, a given zero surviving a fallback, a null timings object changing nothing, and both call orders ending in the same state. A second set without any marks must leave the first set's values and flags in place. One more test should copy a fully populated description, compare all six wait members, and then apply a fallback to the copy to show that the given values hold. Moving the firmware manager and the configuration loader over to the new calls can follow separately, since their current assignments remain valid.

@@ -4,7 +4,9 @@
  * parameter file names and two wait times. FirmwareTimings holds its own set of wait times with
  * defaults, plus flags saying whether each value was given. The constructors fix the base address
  * and the HMI and CRC flags; every other setting is assigned afterwards through its property, and
- * Copy rebuilds an instance the same way.
+ * Copy rebuilds an instance the same way. ApplyTimings takes the given wait times of a
+ * FirmwareTimings over into a DTMFirmwareStandard, and ApplyFallbackWaitSeconds fills in general
+ * values for the wait times that were not given.
  */
 using System;
 using Ixmetia.DTMKit;
@@ -18,6 +20,11 @@
         private bool mWithCRC;
         private int mWaitSecondsAfterFWUpdate;
         private int mWaitSecondsAfterFWStopCmd;
+        /// <summary>
+        /// Tell a wait time that was given for the device from a general fallback value.
+        /// </summary>
+        private bool mWaitSecondsAfterFWUpdateSpecified;
+        private bool mWaitSecondsAfterFWStopCmdSpecified;
         private bool mIsHMI;
         private bool mIsS2RecordDirectMode;
         private long mProcessorBaseAddress;
@@ -28,8 +35,8 @@
         private uint mProcessorEndAddress = 0xFFFFFF;
 
         /// <summary>
-        /// Leaves both file names empty, both wait times at 0 and S2-record direct mode off until
-        /// their setters are used.
+        /// Leaves both file names empty, all wait times at 0 and not marked as given, and S2-record
+        /// direct mode off until they are set.
         /// </summary>
         public DTMFirmwareStandard(long processorBaseaddress, bool isHMI, bool withCRC)
         {
@@ -49,9 +56,8 @@
 
         /// <summary>
         /// Builds the new instance through the four-argument constructor, then copies the file
-        /// names, both wait times and the direct-mode flag by initializer;
-        /// WaitSecondsAfterBinUpdate and its Specified flag are not carried over and stay at 0 and
-        /// false in the copy.
+        /// names, all wait times with their Specified flags and the direct-mode flag by
+        /// initializer.
         /// </summary>
         public DTMFirmwareStandard Copy()
         {
@@ -61,6 +67,10 @@
                 ParameterFilename = this.ParameterFilename,
                 WaitSecondsAfterFWUpdate = this.WaitSecondsAfterFWUpdate,
                 WaitSecondsAfterFWStopCmd = this.WaitSecondsAfterFWStopCmd,
+                WaitSecondsAfterBinUpdate = this.WaitSecondsAfterBinUpdate,
+                WaitSecondsAfterFWUpdateSpecified = this.WaitSecondsAfterFWUpdateSpecified,
+                WaitSecondsAfterFWStopCmdSpecified = this.WaitSecondsAfterFWStopCmdSpecified,
+                WaitSecondsAfterBinUpdateSpecified = this.WaitSecondsAfterBinUpdateSpecified,
                 IsS2RecordDirectMode = this.IsS2RecordDirectMode
             };
         }
@@ -73,6 +83,26 @@
         public int WaitSecondsAfterFWUpdate { get { return this.mWaitSecondsAfterFWUpdate; }  set { this.mWaitSecondsAfterFWUpdate = value; } }
 
         public int WaitSecondsAfterFWStopCmd { get { return this.mWaitSecondsAfterFWStopCmd; } set { this.mWaitSecondsAfterFWStopCmd = value; } }
+
+        /// <summary>
+        /// True when WaitSecondsAfterFWUpdate was given for the device. Assigning the wait time
+        /// itself does not change this flag.
+        /// </summary>
+        public bool WaitSecondsAfterFWUpdateSpecified
+        {
+            get { return this.mWaitSecondsAfterFWUpdateSpecified; }
+            set { this.mWaitSecondsAfterFWUpdateSpecified = value; }
+        }
+
+        /// <summary>
+        /// True when WaitSecondsAfterFWStopCmd was given for the device. Assigning the wait time
+        /// itself does not change this flag.
+        /// </summary>
+        public bool WaitSecondsAfterFWStopCmdSpecified
+        {
+            get { return this.mWaitSecondsAfterFWStopCmdSpecified; }
+            set { this.mWaitSecondsAfterFWStopCmdSpecified = value; }
+        }
         
         public bool IsHMI
         {
@@ -116,6 +146,59 @@
         public bool WaitSecondsAfterBinUpdateSpecified { get; set; }
 
         public int WaitSecondsAfterBinUpdate { get; set; }
+
+        /// <summary>
+        /// Takes over every wait time that is marked as given in the timings, together with its
+        /// Specified flag. A wait time that is not marked keeps the value and the flag it has here,
+        /// so several sets can be applied one after the other and the last given value wins.
+        /// WaitSecondsAfterPollACKFWUpdate has no Specified flag and is not taken over.
+        /// </summary>
+        /// <param name="timings">The timings to take over; null counts as no wait time given.</param>
+        public void ApplyTimings(FirmwareTimings timings)
+        {
+            if (timings == null)
+            {
+                return;
+            }
+
+            if (timings.WaitSecondsAfterFWUpdateSpecified)
+            {
+                this.WaitSecondsAfterFWUpdate = timings.WaitSecondsAfterFWUpdate;
+                this.WaitSecondsAfterFWUpdateSpecified = true;
+            }
+
+            if (timings.WaitSecondsAfterFWStopCmdSpecified)
+            {
+                this.WaitSecondsAfterFWStopCmd = timings.WaitSecondsAfterFWStopCmd;
+                this.WaitSecondsAfterFWStopCmdSpecified = true;
+            }
+
+            if (timings.WaitSecondsAfterBinUpdateSpecified)
+            {
+                this.WaitSecondsAfterBinUpdate = timings.WaitSecondsAfterBinUpdate;
+                this.WaitSecondsAfterBinUpdateSpecified = true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the wait times after the firmware update and after the stop command to general
+        /// values, but only where no value was given. The Specified flags stay false, so a fallback
+        /// never passes for a given value and may be set before or after ApplyTimings.
+        /// </summary>
+        /// <param name="afterFWUpdate">Seconds to wait after the firmware update.</param>
+        /// <param name="afterFWStopCmd">Seconds to wait after the stop command.</param>
+        public void ApplyFallbackWaitSeconds(int afterFWUpdate, int afterFWStopCmd)
+        {
+            if (!this.WaitSecondsAfterFWUpdateSpecified)
+            {
+                this.WaitSecondsAfterFWUpdate = afterFWUpdate;
+            }
+
+            if (!this.WaitSecondsAfterFWStopCmdSpecified)
+            {
+                this.WaitSecondsAfterFWStopCmd = afterFWStopCmd;
+            }
+        }
 
         /// <summary>
         /// Overridden ToString() method
@@ -186,7 +269,8 @@
         }
 
         /// <summary>
-        /// The only timing without a matching Specified flag.
+        /// The only timing without a matching Specified flag. DTMFirmwareStandard.ApplyTimings
+        /// therefore leaves it out, and it is read from here directly.
         /// </summary>
         public int WaitSecondsAfterPollACKFWUpdate
         {
